CopyFrom raises a separate Changed for each coordinate that differs, so subscribers can fire up to three times during one copy. The first times, they see a half-copied point. Copying a point should notify once, after all three coordinates hold their new values.

CopyFrom copies through the X, Y and Z setters one after another. Each setter calls OnChanged as soon as its own field changes. Copying (1,2,3) into a point at (0,0,0) therefore raises three Changed events. The first handler sees (1,0,0) and the second sees (1,2,0). Only the third sees the real result. A handler like SceneView's rotate handler probably recomputes view state on every event, so it does the work three times, twice on a point that never existed. The cause is that the setters mix storing a value with announcing it, and CopyFrom inherits that.

The class already has a batching mechanism, so one option is to wrap the three assignments in SuspendChanged and ResumeChanged. That fits poorly here. The suspension is a plain flag, so ResumeChanged would end any batch the caller had already opened around CopyFrom. SceneView does suspend Rotate around its own edits. ResumeChanged(true) also fires even when nothing changed. A cleaner fix is to compare all three coordinates against the source first. If any differ, CopyFrom writes the backing fields directly and calls OnChanged once. OnChanged still checks m_ChangedSuspended, so a caller's open batch stays silent and keeps its state.

Edge cases: a null source still becomes a fresh zero point. A source equal to the target, including the point itself, raises nothing, as before. NaN compares unequal, so copying a NaN coordinate still notifies, as the setters' != check does today. GetCopy keeps using the setters on a new object with no subscribers, so it is unaffected. The comment on CopyFrom currently promises one Changed per differing coordinate, which becomes false, so it needs rewriting. The header gains a sentence describing the single notification.

A test should subscribe a counter and a snapshot recorder, then copy (1,2,3) into (0,0,0). Today that gives count 3, with the first snapshot at (1,0,0). Afterwards it should give count 1 with the snapshot at (1,2,3). Copying (1,2,3) again should give count 0 in both cases. Copying while suspended should give count 0 and leave the point suspended.

@@ -2,7 +2,8 @@
  * A mutable float 3D point that raises Changed when a setter stores a different value. To batch
  * edits, call SuspendChanged, set coordinates, then call ResumeChanged, which clears the flag and
  * by default raises one Changed. The copy, distance and exact-equality helpers use coordinates
- * only, and copies get no subscribers.
+ * only, and copies get no subscribers. CopyFrom stores all three coordinates before raising a
+ * single Changed.
  */
 using System;
 
@@ -137,8 +138,8 @@
 		}
 
 		/// <summary>
-		/// A null source resets the point to zero, and each differing coordinate raises its own
-		/// Changed.
+		/// A null source resets the point to zero. All three coordinates are stored first, and a
+		/// single Changed is raised only if at least one of them differed.
 		/// </summary>
 		public void CopyFrom(Point3d src)
 		{
@@ -146,9 +147,14 @@
 			{
 				src = new Point3d();
 			}
-			X = src.X;
-			Y = src.Y;
-			Z = src.Z;
+			if (m_X == src.X && m_Y == src.Y && m_Z == src.Z)
+			{
+				return;
+			}
+			m_X = src.X;
+			m_Y = src.Y;
+			m_Z = src.Z;
+			OnChanged(this, EventArgs.Empty);
 		}
 
 		public override string ToString()
